The private test routines in the program entry point (raw printing, XPS analysis, stream encryption and decryption, SNMP, PostScript and PCL XL parsing) can only be run by editing Main and rebuilding. Each one is also tied to a single hard-coded spool file. I want to run any one of them by name from the command line with `-test=<name>`, and point the file-based ones at another file with `-testfile=<path>`. Such a run should do only the test. It must not start the application or service, and it must not switch to the database.

Main reads its arguments in one foreach loop. The loop knows `-noservice`, `-mongodb=`, `-dbport=`, `-dbuser=`, `-dbpass=` and `-issmallbusinesshost` and silently skips anything else. After the loop, cloud mode calls TurnIntoDb. Then the process either starts PrinterManagerApplication in the console or hands PrinterManagerService to ServiceBase.Run. None of the private test routines above Main is reachable from that path. The only way to use them is to insert a call into Main, rebuild, and remember to take it out again.

Take `-test=parsepclxl -testfile=C:\tmp\x.SPL` today. Neither argument matches a branch, so both are dropped. Outside cloud mode runApp stays false and the process calls ServiceBase.Run, which is the opposite of what someone testing from a console wants. In cloud mode it goes through TurnIntoDb and exits with 11088 if the database is not reachable, all before anything resembling a test could happen.

The routines are also bound to fixed paths. XpsTest reads foto_copies_3_A3.IPP. DecryptTest reads virtual\J5800001.IPP. EncryptTest turns foto_copies_3_A3.SPL into foto_copies_3_A3.IPP. AnaylsePostscript and ParsePostscriptTest both read the same file under c:\tmp. ParsePclXlTest walks a one-element array holding test_hp.SPL. To try a different spool file, the source has to change.

I add two flags to the existing loop. They follow the style already used there. `-test=` gives a routine name, which I trim and lower-case so `-Test=XPS` works. `-testfile=` gives a path and keeps its case. Both split with `Split("=".ToCharArray(), 2)`, as `-dbpass=` does, so a path containing "=" survives intact. I deliberately avoid the RemoveEmptyEntries form here. That form would throw away such a path because it then has three pieces. One prefix detail matters: "-testfile=" does not start with "-test=", because the sixth character is 'f' and not '='. So the two branches cannot capture each other's arguments. Two new locals, testName and testFile, sit next to dbuser, dbpass and serverPort, both starting as string.Empty.

The test runs right after the argument loop, ahead of the cloud block. That placement is the point of the feature. The order of the flags on the command line does not matter, because the whole loop finishes first. By then the config factories are registered, and the logger already has its CloudMode, IsPrinterManager and HasIppServer settings, so the routines see the same environment as today. Nothing past that point runs: no small-business init, no TurnIntoDb, no banner, no application start, no ServiceBase.Run. Main returns as soon as the test is done. I considered running the test inside the `runApp` branch in place of the application start. But then every test in cloud mode would first need a reachable database, and outside cloud mode the user would also have to remember `-noservice`. Neither condition has anything to do with parsing a spool file.

The dispatch lives in a new private RunTest method at the end of the class, after TurnIntoDb. It prints which test runs, and on which file if one was given. It then switches on the name: print, xps, encrypt, decrypt, snmp, analysepostscript, parsepostscript and parsepclxl. The names are the routine names lower-cased without the "Test" suffix, except that AnaylsePostscript becomes the correctly spelled analysepostscript, so they are easy to guess. An unknown name prints the list of known names and does nothing else. It is wrapped in a try/catch that prints "test: " plus the exception, mirroring the "main: " messages in Main. Some routines, such as the XPS or PCL XL parsers, can throw from deep inside the analysers, and a plain message is friendlier than an unhandled crash. I leave out the ReadKey that Main's catches use, because a test run is meant to end by itself. PrintTest and SnmpTest keep their fixed devices and take no argument. The doc comment on RunTest says so, and `-testfile=` is simply not passed to them.

For the file-based routines I give each an optional `string file = null` parameter. Inside, an empty or null value falls back to the exact literal the routine uses now. Existing parameterless calls therefore compile and behave as before. RunTest can also pass testFile straight through even when it is string.Empty, because IsNullOrEmpty covers both. I prefer that to putting the literal in the parameter default. With a default, RunTest would have to branch on whether a file was given for every case.

ParsePclXlTest needs slightly different handling because it loops over an array. I keep the array as it is and replace it with a one-element array holding the given file when there is one. The stopwatch and output code stay untouched, and the per-file block still prints the file name first. I update its doc comment, which currently says it runs on "each listed file", to mention the replacement. XpsTest's doc comment is updated to say the EncryptTest output is only the default input.

EncryptTest has two paths, and only one flag is available. I derive the output from the input with Path.ChangeExtension(file, ".IPP"). For the default input, C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.SPL, that yields C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.IPP. This is exactly the old hard-coded outPath, so the default behaviour and the link to XpsTest are unchanged. For a user file such as C:\tmp\job.SPL, the output becomes C:\tmp\job.IPP. A later `-test=xps -testfile=C:\tmp\job.IPP` then reads what was just written.

The derived output creates one edge case. If the input already ends in .IPP, in any letter case, ChangeExtension returns the same path apart from letter case. The routine would then open the file for reading and hand the same path to GetCsEncrypt for writing, which is probably a sharing error or worse. So I compute outPath before the try block. If it equals the input under OrdinalIgnoreCase, the routine prints a short "encrypt:" message and returns before opening anything. The inner outPath declaration goes away, and the rest of the copy loop and the close handling stay as they are. The doc comment is rewritten to describe the derived output name.

A few inputs need a defined outcome. `-test=` with nothing after it splits into two pieces, the second empty, so testName stays empty and the normal start happens. This matches how `-dbpass=` yields an empty value. `-testfile=` alone likewise leaves testFile empty and every routine uses its default. `-testfile=` without `-test=` has no effect at all. Mixing `-test=` with `-noservice` or the database flags is harmless: the database flags only configure MongoDbClient, which the test path never connects through, and runApp is never consulted.

There are two worked examples. First, `-test=parsepclxl -testfile=C:\tmp\x.SPL`. Today it falls into the service or cloud start. Now it prints "Running test 'parsepclxl' on C:\tmp\x.SPL", sleeps one second as the routine always does, parses only C:\tmp\x.SPL, and prints its page counts and timing followed by TotalTime. Second, `-test=ENCRYPT` with no file. Today it is ignored. Now testName becomes "encrypt" and EncryptTest encrypts foto_copies_3_A3.SPL into foto_copies_3_A3.IPP, exactly as a hand-inserted call would.

A test should pin down several things. Each name reaches the matching routine, and an unknown name lists the known ones. The default paths are still used when no file is given. `-testfile=` paths containing "=" or spaces survive intact. The encrypt routine refuses an .IPP input and otherwise writes next to its input with the .IPP extension. It should also confirm that a test run never reaches TurnIntoDb, so it works in cloud mode with no database running, and never reaches ServiceBase.Run.

@@ -77,17 +77,23 @@
 
 
         /// <summary>
-        /// Marks the job as IPP and runs AnalyseXps over the .IPP file that EncryptTest writes,
-        /// then prints the page counts, copies, duplex mode, format and XPS user name it found.
-        /// </summary>
-        private static void XpsTest()
-        {
+        /// Marks the job as IPP and runs AnalyseXps over the given file, by default the .IPP file
+        /// that EncryptTest writes, then prints the page counts, copies, duplex mode, format and
+        /// XPS user name it found.
+        /// </summary>
+        private static void XpsTest(string file = null)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = @"C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.IPP";
+            }
+
             PrintJobInfo printJob = new PrintJobInfo();
             printJob.DocumentName = "Test";
             printJob.IsIpp = true;
 
 
-            AnalyseXps analyser = new AnalyseXps(@"C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.IPP", printJob);
+            AnalyseXps analyser = new AnalyseXps(file, printJob);
 
             var analysis = analyser.Analyse();
 
@@ -101,15 +107,20 @@
         }
 
 
-        private static void DecryptTest()
-        {
+        private static void DecryptTest(string file = null)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = @"C:\Windows\System32\spool\PRINTERS\virtual\J5800001.IPP";
+            }
+
             try
             {
                 FileStream fsOut;
                 // GetCsDecrypt opens the encrypted file and returns a decrypting stream, handing
                 // back the underlying FileStream through fsOut so it can be closed after the using
                 // block.
-                using (var csDecrypt = quaravan.PrinterManager.Misc.Tools.GetCsDecrypt(@"C:\Windows\System32\spool\PRINTERS\virtual\J5800001.IPP", out fsOut))
+                using (var csDecrypt = quaravan.PrinterManager.Misc.Tools.GetCsDecrypt(file, out fsOut))
                 {
                     byte[] result = new byte[256];
                     int i = 0;
@@ -146,16 +157,31 @@
 
 
         /// <summary>
-        /// Copies the plain spool file into the encrypted .IPP file that XpsTest reads, streaming
-        /// it through the stream from GetCsEncrypt in 256-byte chunks.
-        /// </summary>
-        private static void EncryptTest()
-        {
+        /// Copies a plain spool file, by default the one whose .IPP counterpart XpsTest reads, into
+        /// an encrypted file of the same name with the .IPP extension, streaming it through the
+        /// stream from GetCsEncrypt in 256-byte chunks.
+        /// </summary>
+        private static void EncryptTest(string file = null)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = @"C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.SPL";
+            }
+
+            // The output sits next to the input with only the extension changed, so the default
+            // foto_copies_3_A3.SPL still becomes foto_copies_3_A3.IPP. An input that already ends
+            // in .IPP would be its own output, so it is refused.
+            string outPath = Path.ChangeExtension(file, ".IPP");
+            if (string.Equals(outPath, file, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("encrypt: input already has the .IPP extension: " + file);
+                return;
+            }
+
             try
             {
-                FileStream fsIn = new FileStream(@"C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.SPL", FileMode.Open);
-
-                string outPath = @"C:\Windows\System32\spool\PRINTERS\foto_copies_3_A3.IPP";
+                FileStream fsIn = new FileStream(file, FileMode.Open);
+
                 FileStream fsOut;
 
                 byte[] buf = new byte[256];
@@ -193,12 +219,15 @@
         }
 
         /// <summary>
-        /// Runs PmUtils.AnalyzePostscript on a saved spool file for a non-IPP job with spooler id
-        /// 123, then holds the thread for ten seconds.
-        /// </summary>
-        private static void AnaylsePostscript()
-        {
-            string file = @"c:\tmp\N6J000M1.SPL_2023_06_19__15_43_24_2859";
+        /// Runs PmUtils.AnalyzePostscript on a saved spool file, or on the given one, for a non-IPP
+        /// job with spooler id 123, then holds the thread for ten seconds.
+        /// </summary>
+        private static void AnaylsePostscript(string file = null)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = @"c:\tmp\N6J000M1.SPL_2023_06_19__15_43_24_2859";
+            }
             var printJob = new quaravan.ToolBox.Misc.PrintJobInfo() { IsIpp = false, WinSpoolerID = 123 };
             PmUtils.AnalyzePostscript(file, printJob);
 
@@ -206,15 +235,21 @@
         }
 
         /// <summary>
-        /// Runs LocalDeepPclXlParser on each listed file and prints, per file, the page counts,
-        /// copies, format, duplex mode and speed, then the total time for the whole list.
-        /// </summary>
-        private static void ParsePclXlTest()
+        /// Runs LocalDeepPclXlParser on each listed file, or only on the given file when there is
+        /// one, and prints, per file, the page counts, copies, format, duplex mode and speed, then
+        /// the total time for the whole list.
+        /// </summary>
+        private static void ParsePclXlTest(string file = null)
         {
             System.Threading.Thread.Sleep(1000);
             string[] hpFiles = new string[1] {
                  @"C:\Windows\System32\spool\PRINTERS\test_hp.SPL",
             };
+            // A given file replaces the fixed list, so the loop below parses only that file.
+            if (!string.IsNullOrEmpty(file))
+            {
+                hpFiles = new string[1] { file };
+            }
 
 
             // swGess spans the whole list while sw restarts for each file, so TotalTime also
@@ -250,9 +285,13 @@
         /// Same PostScript analysis as AnaylsePostscript, but prints the counts, copies and duplex
         /// mode from the returned data instead of sleeping.
         /// </summary>
-        private static void ParsePostscriptTest()
-        {
-            var data = Monitor.PmUtils.AnalyzePostscript(@"c:\tmp\N6J000M1.SPL_2023_06_19__15_43_24_2859", new ToolBox.Misc.PrintJobInfo() { IsIpp = false, WinSpoolerID = 111 });
+        private static void ParsePostscriptTest(string file = null)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                file = @"c:\tmp\N6J000M1.SPL_2023_06_19__15_43_24_2859";
+            }
+            var data = Monitor.PmUtils.AnalyzePostscript(file, new ToolBox.Misc.PrintJobInfo() { IsIpp = false, WinSpoolerID = 111 });
             Console.WriteLine(data.BwPages + ", " + data.ColorPages + ", " + data.Copies + ", " + data.DuplexMode.ToString());
         }
 
@@ -289,6 +328,8 @@
             string dbuser = string.Empty;
             string dbpass = string.Empty;
             int serverPort = 0;
+            string testName = string.Empty;
+            string testFile = string.Empty;
 
             // Console mode is the default only in cloud mode; otherwise -noservice is the only way
             // to get it, and no flag can switch it back to service mode.
@@ -372,6 +413,34 @@
                     // start method the application uses.
                     ToolBox.Cloud.CloudManager.StartupInfo.IsSmallBusinessHost = true;
                 }
+                else if (item.ToLower().StartsWith("-test="))
+                {
+                    // Names one of the test routines; the name is matched without regard to case,
+                    // and an empty name leaves the normal start in place.
+                    string[] cmd = item.Split("=".ToCharArray(), 2);
+                    if (cmd.Length == 2)
+                    {
+                        testName = cmd[1].Trim().ToLower();
+                    }
+                }
+                else if (item.ToLower().StartsWith("-testfile="))
+                {
+                    // Splitting into at most two pieces keeps any "=" inside the path, as for
+                    // -dbpass; the path keeps its case.
+                    string[] cmd = item.Split("=".ToCharArray(), 2);
+                    if (cmd.Length == 2)
+                    {
+                        testFile = cmd[1];
+                    }
+                }
+            }
+
+            // A test run replaces the normal start: no database switch, no application and no
+            // service, so a single subsystem can be tried on its own, in cloud mode as well.
+            if (!string.IsNullOrEmpty(testName))
+            {
+                RunTest(testName, testFile);
+                return;
             }
 
             if (Config.CloudMode)
@@ -491,5 +560,52 @@
             }
             DB.MongoDbClient.IsAccessible = true;
         }
+
+        /// <summary>
+        /// Runs the test routine named by -test= instead of the normal start. File-based routines
+        /// read the path given by -testfile= when there is one and their fixed file otherwise; the
+        /// print and SNMP routines always use their fixed device.
+        /// </summary>
+        private static void RunTest(string testName, string testFile)
+        {
+            Console.WriteLine("Running test '" + testName + "'" + (string.IsNullOrEmpty(testFile) ? string.Empty : " on " + testFile));
+            try
+            {
+                switch (testName)
+                {
+                    case "print":
+                        PrintTest();
+                        break;
+                    case "xps":
+                        XpsTest(testFile);
+                        break;
+                    case "encrypt":
+                        EncryptTest(testFile);
+                        break;
+                    case "decrypt":
+                        DecryptTest(testFile);
+                        break;
+                    case "snmp":
+                        SnmpTest();
+                        break;
+                    case "analysepostscript":
+                        AnaylsePostscript(testFile);
+                        break;
+                    case "parsepostscript":
+                        ParsePostscriptTest(testFile);
+                        break;
+                    case "parsepclxl":
+                        ParsePclXlTest(testFile);
+                        break;
+                    default:
+                        Console.WriteLine("Unknown test '" + testName + "'. Known tests: print, xps, encrypt, decrypt, snmp, analysepostscript, parsepostscript, parsepclxl");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("test: " + ex);
+            }
+        }
     }
 }
